Tapping a forge button does more work than it needs to. Each tap rebuilds the same dictionary key string several times and looks it up repeatedly before the clicked flag is stored. Checking and marking a button as clicked should take a single key build and a single lookup. Saved values and behaviour must not change.

Today `SaveForgeUIbClickedList` builds `obj.name + UIEventListenerSM.Get(obj).Count` five times on a first click: once for `ContainsKey`, once for `TryGetValue`, once each for `Remove` and `Add`, and once more inside the preference name passed to `BiUtil.SetInt`. Each build allocates a new string and calls `UIEventListenerSM.Get`, which probably does a component lookup on the GameObject. The dictionary is then hashed and probed four times for the same key. `GetForgeUIbClickedList` has the same pattern with two builds and two probes. Every Rhm tap runs this path after opening its popup, and it is pure overhead.

My plan is to build the key once into a local and use it everywhere. `TryGetValue` on its own covers the `ContainsKey` check. It returns false and sets the out value to false when the key is missing, which is the default the getter already returns. In the save method, the `Remove`/`Add` pair becomes an indexer assignment on a key I already know exists. The stored preference name stays `"ForgeUI_bClicked_" + key`, so saved data is unaffected. I am not caching keys per GameObject between calls. `Count` could change, and keeping state in sync would cost more than it saves.

Behaviour has to stay exact. A missing key does nothing and returns false. A key that is already true does nothing, with no write and no rebuild. A false key becomes true, writes 1, and calls `RebuildByForgeUIbClickedList`. `(temp) ? 1 : 0` was always 1 at that point, so writing 1 directly is equivalent. A test should pin down that the flag and the saved int flip only on the first tap.

Example: take Rhm2 with a Count of 1, so the key is "Rhm21" and it maps to false. Today the first tap makes five `Get` calls and five key concatenations, then sets "ForgeUI_bClicked_Rhm21" to 1. Afterwards it makes one `Get` call and one lookup, then the same write and rebuild. A second tap used to make two `Get` calls and two probes and then stop. Now it makes one of each and stops, with the same result.

@@ -168,29 +168,21 @@
 
     public bool GetForgeUIbClickedList(GameObject obj)
     {
-        bool result = false;
-        if (ForgeUI_bClicked.ContainsKey(obj.name + UIEventListenerSM.Get(obj).Count))
-        {
-            ForgeUI_bClicked.TryGetValue(obj.name + UIEventListenerSM.Get(obj).Count, out result);
-        }
+        bool result;
+        string key = obj.name + UIEventListenerSM.Get(obj).Count;
+        ForgeUI_bClicked.TryGetValue(key, out result);
         return result;
     }
 
     public void SaveForgeUIbClickedList(GameObject obj)
     {
-        if (ForgeUI_bClicked.ContainsKey(obj.name + UIEventListenerSM.Get(obj).Count))
-        {
-            bool temp = false;
-            ForgeUI_bClicked.TryGetValue(obj.name + UIEventListenerSM.Get(obj).Count, out temp);
-            if (!temp)
-            {
-                temp = true;
-                ForgeUI_bClicked.Remove(obj.name + UIEventListenerSM.Get(obj).Count);
-                ForgeUI_bClicked.Add(obj.name + UIEventListenerSM.Get(obj).Count, temp);
-                BiUtil.SetInt("ForgeUI_bClicked_" + obj.name + UIEventListenerSM.Get(obj).Count, (temp) ? 1 : 0);
-                RebuildByForgeUIbClickedList();
-            }
-            
+        string key = obj.name + UIEventListenerSM.Get(obj).Count;
+        bool temp;
+        if (ForgeUI_bClicked.TryGetValue(key, out temp) && !temp)
+        {
+            ForgeUI_bClicked[key] = true;
+            BiUtil.SetInt("ForgeUI_bClicked_" + key, 1);
+            RebuildByForgeUIbClickedList();
         }
     }
 
